The password section of a stored user/password credential is handled by repeated code. The protected-blob writer and the plain-stream writer each spell out the rule that a star-domain user stores an empty password, with two locals and a using block over a possibly null value. The two matching readers each repeat how the current password is replaced. Since both forms must keep the same password layout, that rule and that replacement should each exist once and read plainly. Stored bytes, exceptions and the existing difference between the readers for star-domain users must stay exactly as they are.

The password section of the record is written in two places with the same statements. Each one starts with srcPwd set to m_password and hashPwd set to null, swaps both for a fresh empty SecureString when IsStarDomainUser is true, and then calls WriteUnsecure(srcPwd) inside using (hashPwd). One place feeds the buffer whose password bytes are measured from protLen, and the other writes straight to ostream.

The repetition matters because this is a rule about stored data, not a local convenience. If someone adjusts how a star-domain password is written in one place and misses the other, the two forms drift apart without any compile error. The shape is also awkward to read. The using statement works on a null hashPwd only because C# allows it, and the first writer needs a comment to explain that. I want the rule stated once, in a form that needs no such explanation.

So I give the class a private WritePassword that takes the SecureStringWriter. For a star-domain user it creates an empty SecureString, writes it, disposes it and returns. For everyone else it writes m_password. The two locals and the nullable using disappear, and the remaining comment only has to state the rule: length 0 and no characters.

I consider putting the rule into SecureStringWriter itself, since WriteUnsecure already lives there. That class only knows how to write whatever SecureString it is given, and it would have to learn about credential users. IsStarDomainUser and m_password belong to the credential, so an instance method on the credential is the better home. I also leave the two writes for user and type where they are. They are plain one-line calls, and in the first writer the protLen measurement sits directly between them and the password, so keeping them in view makes it obvious what that offset separates.

On the reading side, the duplicated piece is disposing m_password and assigning the result of reader.ReadSecureString(). I move that pair into ReadPassword, in the same order: dispose first, then read. If the read fails partway, m_password still refers to the disposed old value, as it does today. Reading first and disposing afterwards might look tidier, but it would change what a failed read leaves behind, and that is not part of this work.

The two readers differ on purpose and must keep differing. The blob reader skips the password when IsStarDomainUser is true, so the current one stays, while the stream reader always consumes it. The second behaviour is important because other data may follow in the caller's stream, and leaving the length unread would put the next reader in the wrong position. For that reason ReadPassword contains no star-domain test at all. The condition stays in the one reader that needs it, and a boolean argument would only hide the difference.

ReadPassword also does not call MakeReadOnly or clear m_secureHash. In the stream reader those two statements follow right after the password is read, and they stay there. The blob reader probably does the same after its reader block, where it would also cover a retained star-domain password. Pulling the sealing into the helper would skip that call for the retained password, so I leave the duty with the caller and say so in the helper's summary. I still have to check that the blob reader does seal the password and clear the hash.

Take user "*DOMAIN". Today both writers replace srcPwd with an empty SecureString and write an int length of 0 with nothing after it, so unProtLen minus protLen is 4. With WritePassword the first branch writes the same 0, and the difference is still 4. Now take user "SALES" with password "abc". Today hashPwd stays null and m_password is written as length 3 followed by three characters, which is 7 bytes in UTF-8. The new path falls through to WriteUnsecure(m_password) and gives the same 7 bytes.

A disposed credential deserves a look, because m_password can probably be null then. For a star-domain user, the present code never touches the null field once srcPwd is swapped, and the new early return does not touch it either. For any other user, the null is passed to WriteUnsecure both before and after, so the failure is unchanged. Callers do clone the shared StarDomain credential, so the star-domain branch is ordinary use and not a corner case.

A test should pin the bytes, since those are what must not move. It should serialize one star-domain and one ordinary credential and compare the streams with fixed expected arrays. A star-domain round trip through a stream with a few marker bytes after the record should find the reader stopped exactly at the markers. For the blob form, an identity protector is enough to compare the stored bytes with the plain ones, and materializing a star-domain blob should leave the password empty and usable.

@@ -67,17 +67,7 @@
 						// is password text that must be wiped.
 						protLen = (int)writer.BaseStream.Position;
 
-						SecureString srcPwd = m_password;
-						SecureString hashPwd = null;
-						// A star-domain user always writes an empty password, so the record
-						// carries length 0 and no characters.
-						if (IsStarDomainUser)
-							srcPwd = hashPwd = new SecureString();
-
-						// A using statement on a null hashPwd is allowed; it disposes the
-						// temporary empty string only when one was made.
-						using (hashPwd)
-							writer.WriteUnsecure(srcPwd);
+						WritePassword(writer);
 
 						writer.Flush();
 						unProtLen = (int)writer.BaseStream.Position;
@@ -147,10 +137,7 @@
 						// A star-domain record holds a zero-length password that is not read, so
 						// the current password stays.
 						if (IsStarDomainUser == false)
-						{
-							m_password?.Dispose();
-							m_password = reader.ReadSecureString();
-						}
+							ReadPassword(reader);
 					}
 
 					Array.Clear(plainBuf, unProtPos, plainBuf.Length - unProtPos);
@@ -180,13 +167,7 @@
 				writer.Write(m_user);
 				writer.Write((int)m_passwordType);
 
-				SecureString srcPwd = m_password;
-				SecureString hashPwd = null;
-				if (IsStarDomainUser)
-					srcPwd = hashPwd = new SecureString();
-
-				using (hashPwd)
-					writer.WriteUnsecure(srcPwd);
+				WritePassword(writer);
 			}
 		}
 
@@ -202,8 +183,7 @@
 				m_user = reader.ReadString();
 				m_passwordType = (PasswordType)reader.ReadInt32();
 
-				m_password?.Dispose();
-				m_password = reader.ReadSecureString();
+				ReadPassword(reader);
 
 				m_password.MakeReadOnly();
 				m_secureHash = null;
@@ -237,6 +217,33 @@
 		#endregion
 
 		#region Internals
+
+		/// <summary>
+		/// Writes the password part of the record, the same way for the protected blob and the
+		/// plain stream. A star-domain user always writes an empty password, so the record carries
+		/// length 0 and no characters.
+		/// </summary>
+		private void WritePassword(SecureStringWriter writer)
+		{
+			if (IsStarDomainUser)
+			{
+				using (SecureString emptyPwd = new SecureString())
+					writer.WriteUnsecure(emptyPwd);
+				return;
+			}
+
+			writer.WriteUnsecure(m_password);
+		}
+
+		/// <summary>
+		/// Replaces the current password with the one at the reader's position. The old one is
+		/// disposed first. The caller makes the password read-only and drops the cached hash.
+		/// </summary>
+		private void ReadPassword(SecureStringReader reader)
+		{
+			m_password?.Dispose();
+			m_password = reader.ReadSecureString();
+		}
 
 		/// <summary>
 		/// This is a BinaryWriter using UTF-8 that can also write a SecureString as an int length
